The two methods that push XBOT preview positions to the multi-viewer handle the shared mutex unsafely. If anything throws while the memory-mapped file is being written, the lock is never released, so the viewer, and every later call here, can block indefinitely. If the viewer exits while holding the lock, the next wait throws an abandoned-mutex error out of an async void method, which can bring the whole process down. Both methods should always give the lock back, and an abandoned lock should be taken over so the update still goes through. The data written must stay exactly the same.

Both public methods follow the same pattern. They create or open the "pmiMemMapMsg" map and try to open the "pmiMemMapMsgMutex" mutex, which presumably belongs to the viewer. If it exists, they call `mutex.WaitOne()`, write through a `BinaryWriter` inside a `using` over the view stream, and only then call `mutex.ReleaseMutex()` and `mutex.Dispose()`. `SendPreviewPosToUI` writes the count followed by `XbotID`, `XPosMeters` and `YPosMeters` for each entry. `ClearPreviewXBOTS` writes a single -1.

The release is a plain statement after the write block, so there are two failure paths. First, if `CreateViewStream` or any writer call throws, `ReleaseMutex` never runs. The mutex stays owned by the current thread. That is usually a pool thread that keeps living, so the mutex is not even reported as abandoned, and the viewer waits on it with no end. Second, if the viewer process dies while it owns the mutex, the next `WaitOne()` here throws `AbandonedMutexException`. Both methods are `async void`, so that exception has no caller to catch it and goes straight to the synchronization context or thread pool. That usually terminates the process. Yet when that exception is thrown, the wait has in fact succeeded and the mutex now belongs to this thread.

One option is to wrap each write block in try/finally inside both methods. That means re-indenting both blocks and duplicating the abandoned-mutex handling twice. The methods already use a `using` around the view stream, so I can stack a second `using` on top of it. It holds an object whose disposal releases the mutex. A single private helper, `AcquireMutex`, waits on the mutex. It catches `AbandonedMutexException`, because ownership has already been transferred, and returns that small disposable lock. The `WaitOne` line in each method becomes `using (AcquireMutex(mutex))`, and the separate `ReleaseMutex` line goes away. The existing `mutex.Dispose()` and `await Task.Delay(1000)` stay where they are.

The order of disposal in stacked `using` statements matches the old order. The inner view stream is disposed first, then the lock releases the mutex, and then `mutex.Dispose()` runs, all before the delay. `Mutex` has thread affinity, so release has to happen on the acquiring thread. Everything up to the first `await` runs synchronously, and the lock is released before the `await Task.Delay(1000)`, so acquire and release still happen on the same thread, as they do today.

The bytes written are unchanged, and so are the guards. `SendPreviewPosToUI` still writes only when the count is between 1 and 128. Both methods still do nothing if `TryOpenExisting` finds no mutex. A write failure still propagates as before. The only difference is that the lock is released on the way out. `mutex.Dispose()` is skipped on that exceptional path, just as it is now. That leaks only a handle until finalization, not the lock, so I leave it.

In the abandoned case, the previous owner may have left a half-written record. That does not matter, because both methods overwrite the map from offset zero, starting with the count or the -1 marker. I do not retry and I do not log. The goal is only that the lock is always handed back and that an abandoned lock is taken over.

Two examples. First, a list of three XBOTs is sent after the viewer crashed while holding the mutex. Today `WaitOne()` throws `AbandonedMutexException`, nothing is written, and the unhandled exception escapes the `async void`. With the change, the exception is swallowed inside `AcquireMutex`, the count 3 and three position triples are written, and the mutex is released normally. Second, something in the writer throws halfway through a `ClearPreviewXBOTS` call. Today the mutex is still held afterwards and the viewer's next wait blocks. With the change, the stream is disposed, the lock's `Dispose` calls `ReleaseMutex`, and the viewer can take the mutex again.

A test should create the named mutex and acquire it on a thread that then exits without releasing it. It should call each method, then check that the viewer side can acquire the mutex and read the expected count or -1. A second test should hold the mutex from another thread, confirm that the write blocks until the mutex is freed, and confirm the data afterwards.

@@ -23,7 +23,7 @@
 
                     if (mutex != null)
                     {
-                        mutex.WaitOne();    // Waits for when it is its turn to access the memory mapped file
+                        using (AcquireMutex(mutex))    // Waits for its turn and releases the lock even if writing fails
                         using (MemoryMappedViewStream stream = mmf.CreateViewStream())
                         {
                             BinaryWriter writer = new BinaryWriter(stream);
@@ -35,7 +35,6 @@
                                 writer.Write(pos.YPosMeters);
                             }
                         }
-                        mutex.ReleaseMutex();   // Releases this process lock on memory mapped file
                         mutex.Dispose();
                         await Task.Delay(1000);
                     }
@@ -53,17 +52,47 @@
                 Mutex.TryOpenExisting("pmiMemMapMsgMutex", out mutex);
                 if (mutex != null)
                 {
-                    mutex.WaitOne();    // Waits for when it is its turn to access the memory mapped file
+                    using (AcquireMutex(mutex))    // Waits for its turn and releases the lock even if writing fails
                     using (MemoryMappedViewStream stream = mmf.CreateViewStream())
                     {
                         BinaryWriter writer = new BinaryWriter(stream);
                         writer.Write((int)-1);
                     }
-                    mutex.ReleaseMutex();
                     mutex.Dispose();
                     await Task.Delay(1000);
                 }
             }
         }
+
+        // Takes ownership of the shared mutex and returns a lock that gives it back when disposed.
+        // If the previous owner exited without releasing it, WaitOne throws but this thread still
+        // owns the mutex, so the write goes ahead instead of escaping from the async void caller.
+        private static MutexLock AcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership was transferred to this thread; the map is overwritten from the start anyway
+            }
+            return new MutexLock(mutex);
+        }
+
+        private sealed class MutexLock : IDisposable
+        {
+            private readonly Mutex mutex;
+
+            public MutexLock(Mutex mutex)
+            {
+                this.mutex = mutex;
+            }
+
+            public void Dispose()
+            {
+                mutex.ReleaseMutex();   // Releases this process lock on memory mapped file
+            }
+        }
     }
 }
